Reading a document body into a DocumentRecord that already holds one mixes the two. An optional part that the new stream lacks keeps its old value, and WriteBody then emits it as if it belonged to the new document. A read that throws partway leaves some parts new and some old.

After a successful read, the record should hold exactly what that stream contained, with absent optional parts null. After a failed read, every part should be what it was before. It is acceptable that Header and PageTree become different objects after a successful read. The stream format, part order and existing exceptions must stay as they are.

ReadBody works directly on the properties of the record. It fills Header and PageTree in place, and for each optional part it assigns a new object to the property and then reads into that object. Nothing in the method handles the case where a test fails: the property simply keeps whatever it had. On a fresh record that is null, so the gap does not show. On a record that already holds a document, it is the previous document's part.

That matters beyond the read itself, because the opening comment says WriteBody emits the same parts and skips null ones. Null is therefore the only signal that a part is absent. A leftover part is not null, so it goes out with the next write and is counted in the length that Header receives.

Take a record whose first read found Header, PageTree, Names and Viewer. A second stream holds Header, PageTree and Outlines, with the PageTree flags not asking for Info. Under the present lines the second read refreshes Header and PageTree, sets Outlines, and fails the Names and Viewer tests, so both keep the first document's objects. The record now describes five parts, although the stream had three. Under the new lines Names and Viewer end up null and the record describes the three parts that were there.

The second problem is a read that stops halfway. Suppose the second stream also has a Pages part and runs out inside it. By then Header and PageTree already carry the new data, Outlines is new, and Pages is a freshly assigned object that is only partly filled. Names is still old. A caller that catches the exception is left with a record matching neither stream, and nothing on it says so. Under the new lines the exception leaves the method before any property is assigned, so all thirteen still refer to what they held before the call.

Both faults have the same cause: the properties serve as working storage while the outcome is still unknown. So I separate the two stages. The parts are read into locals, the optional ones starting as null, and after the last test the locals are assigned to the properties in one run. A part whose test fails leaves its local null, and that null is what the property gets.

The obvious smaller fix is to set the optional properties to null at the top of ReadBody. That cures the leftovers, but it makes a failed read worse in one respect, since the old document is gone before the new one is known to be readable. It also does nothing for Header and PageTree, which would still be half updated. I would rather settle both cases with one rule.

Another route is to snapshot the properties, read as today, and restore them in a catch block. That works for the optional parts, because each gets a new object. It does not work for Header and PageTree, which are filled in place: restoring the reference would give back the same object with its contents already changed. Copying their contents would need knowledge of those types that this method has no reason to hold.

I also considered reading into a second DocumentRecord and moving its parts across. It saves the local declarations, but it builds a whole record, base class state included, just to carry thirteen references. Locals say the same thing more plainly and keep the flag check on PageTree right next to the read that feeds it.

The consequence to accept is object identity. Header and PageTree have to be new objects for a failed read to leave the old ones alone. Code that takes a reference to either before a read and expects it to show the new values afterwards will keep seeing the old ones. The same goes for anything set on those objects beforehand in the hope that it survives the read. I think such use is unlikely, but callers that keep these references still have to be checked. The constructor's summary should state the rule, since that is where the two objects are first explained.

That summary also becomes partly false. It says both body methods use Header and PageTree without null checks, and after this only WriteBody depends on the ones made by the constructor. The constructor must still create them, so I correct the reason and leave the creation alone. The opening comment needs the matching correction, because it describes how ReadBody fills the parts and should now say when the properties change.

The order of operations on the stream has to stay exactly as it is. Info is decided by kwg() and kwd() on the PageTree just read, so those calls move to the local object and must not look at the property, which at that moment still holds the previous tree. Destinations repeats the Names test and Actions repeats the one for Viewer, so their places in the sequence remain what tells them apart. I keep every test, every argument and the sequence unchanged.

The failed opening test still throws the same exception before any part is read. Exceptions from the parts themselves also pass through untouched, as I add no catch. I do not restore the stream position after a failure either: the present code does not do so, and the promise here concerns the record, not the reader. The final assignments are plain property sets that come after all the reading, so no stream error can land in the middle of them.

A test should read a body with several optional parts into a record, then read a second body without them into the same record, and check that each missing part is null and each present one comes from the second stream. Info deserves its own case, because its presence follows from the PageTree flags and not from a test on the stream. Writing the record afterwards should yield only the second document's parts.

For failures, a test should cut a valid stream inside a late part such as Pages, read it into a filled record, and check that every property is still the same reference as before, Header and PageTree included. Comparing references alone is not quite enough for those two, so it should also check that their contents have not moved. A first read into a fresh record is worth pinning too: it should give the same parts as today, in the same properties, with the reader left at the same place.

@@ -1,7 +1,9 @@
 /*
  * Maps a document to a fixed sequence of sub-records on a binary stream. ReadBody requires the
- * stream to pass the CreateDefault test, then always fills Header and PageTree and fills each
- * optional part only when its own test or flag passes. WriteBody emits the same parts in the same
+ * stream to pass the CreateDefault test, then always reads Header and PageTree and reads each
+ * optional part only when its own test or flag passes. The properties change only after the last
+ * part has been read: all are then replaced together, an absent optional part by null, and a read
+ * that throws leaves every one as it was. WriteBody emits the same parts in the same
  * order and skips null ones. It then seeks back and rewrites Header with the measured length, so
  * the stream must be seekable.
  */
@@ -12,8 +14,10 @@
 internal class DocumentRecord : RecordBase
 {
 	/// <summary>
-	/// Header and PageTree are created here because both body methods use them without null checks;
-	/// the other parts stay null until read or assigned.
+	/// Header and PageTree are created here because WriteBody uses them without null checks.
+	/// A successful read replaces both with new objects, so a reference taken before the read keeps
+	/// the old values. The other parts stay null until read or assigned, and become null again when
+	/// a successful read does not find them.
 	/// </summary>
 	public DocumentRecord()
 	{
@@ -65,66 +69,99 @@
       // A failed test aborts the read before any part is touched.
       if (!Operand.sje(DocumentRecord.CreateDefault(), reader))
         throw new Exception(PdfICCColor.b("+<)", 7));
-      this.Header.__n5feceb66ffc86f38d952786c(reader);
+      // The parts are gathered in locals, so an exception below leaves the properties untouched.
+      // An optional local that is still null at the end means the stream did not hold that part.
+      ProfileTag header = new ProfileTag();
+      CatalogRecord catalog = null;
+      PageTreeRecord pageTree = new PageTreeRecord();
+      InfoRecord info = null;
+      OutlineRecord outlines = null;
+      NameTreeRecord names = null;
+      ViewerRecord viewer = null;
+      PageListRecord pages = null;
+      ResourceRecord resources = null;
+      AnnotationRecord annotations = null;
+      FormRecord forms = null;
+      NameTreeRecord destinations = null;
+      ViewerRecord actions = null;
+
+      header.__n5feceb66ffc86f38d952786c(reader);
       if (Operand.sje(CatalogRecord.odo(), reader))
       {
-        this.Catalog = new CatalogRecord();
-        this.Catalog.__n5feceb66ffc86f38d952786c(reader);
-      }
-      this.PageTree.__n5feceb66ffc86f38d952786c(reader);
-      // Info depends on flags of the PageTree just read, so PageTree must be read first.
-      if (this.PageTree.kwg() && !this.PageTree.kwd())
-      {
-        this.Info = new InfoRecord();
-        this.Info.__n5feceb66ffc86f38d952786c(reader);
+        catalog = new CatalogRecord();
+        catalog.__n5feceb66ffc86f38d952786c(reader);
+      }
+      pageTree.__n5feceb66ffc86f38d952786c(reader);
+      // Info depends on flags of the page tree just read, so that must be read first. The PageTree
+      // property still holds the previous tree here and must not be asked.
+      if (pageTree.kwg() && !pageTree.kwd())
+      {
+        info = new InfoRecord();
+        info.__n5feceb66ffc86f38d952786c(reader);
       }
       if (Operand.sje(OutlineRecord.aejx(), reader))
       {
-        this.Outlines = new OutlineRecord();
-        this.Outlines.__n5feceb66ffc86f38d952786c(reader);
+        outlines = new OutlineRecord();
+        outlines.__n5feceb66ffc86f38d952786c(reader);
       }
       if (Operand.sje(NameTreeRecord.acun(), reader))
       {
-        this.Names = new NameTreeRecord();
-        this.Names.__n5feceb66ffc86f38d952786c(reader);
+        names = new NameTreeRecord();
+        names.__n5feceb66ffc86f38d952786c(reader);
       }
       if (Operand.sje(ViewerRecord.afrp(), reader))
       {
-        this.Viewer = new ViewerRecord();
-        this.Viewer.__n5feceb66ffc86f38d952786c(reader);
+        viewer = new ViewerRecord();
+        viewer.__n5feceb66ffc86f38d952786c(reader);
       }
       if (Operand.sje(PageListRecord.ndx(), reader))
       {
-        this.Pages = new PageListRecord();
-        this.Pages.__n5feceb66ffc86f38d952786c(reader);
+        pages = new PageListRecord();
+        pages.__n5feceb66ffc86f38d952786c(reader);
       }
       if (Operand.sje(ResourceRecord.rdc(), reader))
       {
-        this.Resources = new ResourceRecord();
-        this.Resources.__n5feceb66ffc86f38d952786c(reader);
+        resources = new ResourceRecord();
+        resources.__n5feceb66ffc86f38d952786c(reader);
       }
       if (Operand.sje(AnnotationRecord.kws(), reader))
       {
-        this.Annotations = new AnnotationRecord();
-        this.Annotations.__n5feceb66ffc86f38d952786c(reader);
+        annotations = new AnnotationRecord();
+        annotations.__n5feceb66ffc86f38d952786c(reader);
       }
       if (Operand.sje(FormRecord.jie(), reader))
       {
-        this.Forms = new FormRecord();
-        this.Forms.__n5feceb66ffc86f38d952786c(reader);
+        forms = new FormRecord();
+        forms.__n5feceb66ffc86f38d952786c(reader);
       }
       // This repeats the Names test, and the Actions test repeats Viewer's; the place in the
       // sequence, not the test, decides which property is filled.
       if (Operand.sje(NameTreeRecord.acun(), reader))
       {
-        this.Destinations = new NameTreeRecord();
-        this.Destinations.__n5feceb66ffc86f38d952786c(reader);
+        destinations = new NameTreeRecord();
+        destinations.__n5feceb66ffc86f38d952786c(reader);
       }
       if (Operand.sje(ViewerRecord.afrp(), reader))
       {
-        this.Actions = new ViewerRecord();
-        this.Actions.__n5feceb66ffc86f38d952786c(reader);
-      }
+        actions = new ViewerRecord();
+        actions.__n5feceb66ffc86f38d952786c(reader);
+      }
+
+      // The whole body has been read. Every property is set, the absent parts to null, so nothing
+      // from an earlier read stays behind for WriteBody to emit.
+      this.Header = header;
+      this.Catalog = catalog;
+      this.PageTree = pageTree;
+      this.Info = info;
+      this.Outlines = outlines;
+      this.Names = names;
+      this.Viewer = viewer;
+      this.Pages = pages;
+      this.Resources = resources;
+      this.Annotations = annotations;
+      this.Forms = forms;
+      this.Destinations = destinations;
+      this.Actions = actions;
     }
 
     protected override void WriteBody(BinaryWriter writer)
